When the register configuration view has no view model yet, or part of the configuration behind it is still missing, its flag bindings find no value. The target property then takes its own default, which is true for visibility and enabled state. Both dialogs can therefore appear unasked, and the save-failed notice, the online ordering hint, locked order types and the Save button can show or be usable before anything is known. Anything governed by these flags should stay hidden or disabled until its real value is available. Behaviour with a complete view model must not change.

The factories for the two dialog-open flags, the save-failed flag, CanSave and the two row flags NeedsOnlineOrdering and IsUnlocked each return a plain Binding with a path and sometimes a mode. None of them says what the target should hold when the path leads nowhere. MAUI then uses the target property's default value. For IsVisible and IsEnabled that default is true, which is the opposite of what an unknown flag should mean on this screen.

This state is reachable. The view has a parameterless constructor that passes on a null view model, and the view binds IsVisible of both the order types and the payment methods dialogs through these factories. Two of the paths are also three steps deep: Config.OrderTypes.SaveFailed and Config.OrderTypes.CanSave fail to resolve if either Config or OrderTypes is null, even when a view model is attached. Whether those objects are ever null in normal use still has to be checked, but the bindings should not depend on it.

With no binding context, the order types dialog's IsVisible is true under the present lines, because Config.IsOrderTypesDialogOpen cannot be read and the property default wins. Under the new lines the same situation gives false, and the dialog stays closed. Once a view model arrives whose flag is true, both versions give true, since the fallback only matters while the path is unresolved. Likewise, if CanSave is bound to a button's IsEnabled and OrderTypes is null, the button is enabled today and will be disabled afterwards.

The fix belongs in the binding, as a FallbackValue of false. Having the view set IsVisible to false before binding does not help, because an unresolved binding applies the property default over it. A converter does not help either, since it only runs on a value that has actually been read. Initialising every object on the view model side would cover some cases, but not the one where there is no view model at all.

Six factories need the same rule, so I put it in one private helper, FlagBinding, which takes the path and an optional mode. That keeps the reason in one place, and a later flag in this view gets the safe behaviour by using it. The helper builds a new Binding on every call, so target elements still never share an instance. The factories keep their names and their BindingBase return type, so the existing SetBinding calls compile as they are.

Modes stay exactly as they are. The dialog-open flags and SaveFailed pass none today, and the helper's default of BindingMode.Default is what the Binding constructor uses in that case. NeedsOnlineOrdering, IsUnlocked and CanSave keep their explicit OneWay. If one of the mode-less flags sits on a two-way target, the fallback is not pushed into the view model, because an unresolved path offers nothing to write to.

I leave the IsOn binding alone. It carries the user's choice instead of deciding whether something may be shown or used, and a toggle already starts in the off state. The command bindings are also out of scope: false is no meaningful value for a command. I do not set TargetNullValue either, because these flags are probably plain booleans that cannot be null once their owner exists. One thing to check is that NeedsOnlineOrdering and IsUnlocked are only ever bound to boolean targets, since a fallback of false makes no sense on a text property; from their names that is probably so.

A test should bind IsVisible of a simple element with each dialog-open factory, leave the binding context null and expect false. It should then attach an object whose Config has the flag set to true and expect true, and clear the context again and expect false. For CanSave and SaveFailed it should also cover a Config that exists while OrderTypes is null, because that is the case where only the middle of the path is missing. A last check that two calls to the same factory return different instances protects the helper against being turned into a shared object.

@@ -12,9 +12,24 @@
 
 public partial class RegisterConfigurationView : BaseShellView<RegisterConfigurationViewModel>, IRegisterConfigurationView
 {
+    /// <summary>
+    /// Binds a flag that decides whether something is shown or usable. While the path does not
+    /// resolve, MAUI would use the target property's default, which is true for IsVisible and
+    /// IsEnabled. The fallback keeps the target hidden or disabled until the flag can be read.
+    /// </summary>
+    private static Binding FlagBinding(string path, BindingMode mode = BindingMode.Default)
+        => new Binding(path, mode)
+        {
+            FallbackValue = false
+        };
+
     // Order types dialog (source: RegisterConfigurationViewModel)
+
+    /// <summary>
+    /// The dialog stays closed while there is no view model or no Config.
+    /// </summary>
     internal static BindingBase OrderTypesDialogOpenBinding()
-        => new Binding("Config.IsOrderTypesDialogOpen");
+        => FlagBinding("Config.IsOrderTypesDialogOpen");
 
     /// <summary>
     /// Dismissing the dialog and the footer Cancel button bind the same close command.
@@ -32,8 +47,11 @@
     internal static BindingBase OrderTypeLabelBinding()
         => new Binding("Label", BindingMode.OneWay);
 
+    /// <summary>
+    /// Without a row item there is no requirement to point out, so the flag reads as false.
+    /// </summary>
     internal static BindingBase OrderTypeNeedsOnlineOrderingBinding()
-        => new Binding("NeedsOnlineOrdering", BindingMode.OneWay);
+        => FlagBinding("NeedsOnlineOrdering", BindingMode.OneWay);
 
     /// <summary>
     /// No mode is given, so the target property's default mode applies; on a two-way toggle,
@@ -42,12 +60,19 @@
     internal static BindingBase OrderTypeIsOnBinding()
         => new Binding("IsOn");
 
+    /// <summary>
+    /// A row counts as locked until its item says otherwise.
+    /// </summary>
     internal static BindingBase OrderTypeIsUnlockedBinding()
-        => new Binding("IsUnlocked", BindingMode.OneWay);
+        => FlagBinding("IsUnlocked", BindingMode.OneWay);
 
     // Order types dialog footer (source: RegisterConfigurationViewModel)
+
+    /// <summary>
+    /// No failure is reported while Config or its OrderTypes is missing.
+    /// </summary>
     internal static BindingBase OrderTypesSaveFailedBinding()
-        => new Binding("Config.OrderTypes.SaveFailed");
+        => FlagBinding("Config.OrderTypes.SaveFailed");
 
     internal static BindingBase OrderTypesCancelBinding()
         => new Binding("Config.CloseOrderTypesCommand", BindingMode.OneWay);
@@ -56,14 +81,19 @@
         => new Binding("Config.SaveOrderTypesCommand", BindingMode.OneWay);
 
     /// <summary>
-    /// Read-only flag, so the view never writes CanSave back.
+    /// Read-only flag, so the view never writes CanSave back. Saving is not offered while Config
+    /// or its OrderTypes is missing.
     /// </summary>
     internal static BindingBase OrderTypesCanSaveBinding()
-        => new Binding("Config.OrderTypes.CanSave", BindingMode.OneWay);
+        => FlagBinding("Config.OrderTypes.CanSave", BindingMode.OneWay);
 
     // Payment methods dialog (source: RegisterConfigurationViewModel)
+
+    /// <summary>
+    /// Stays closed without a view model or Config, like the order types dialog.
+    /// </summary>
     internal static BindingBase PaymentMethodsDialogOpenBinding()
-        => new Binding("Config.IsPaymentMethodsDialogOpen");
+        => FlagBinding("Config.IsPaymentMethodsDialogOpen");
 
     /// <summary>
     /// Uses the same dialog pattern as order types, with its own close command.
